In a session built from results alone, reading pmx.work_directory fails with advice to pass -w or set the directory in Settings - Solver. Neither can help there. The error should say that such a session has no work directory, so script authors stop chasing a setting.

The getter of work_directory asks the job gateway through a null-conditional call and then tests the path for null, empty or whitespace. That merges two different situations. In one, a gateway exists and has no directory to give, so the advice about -w and Settings - Solver is right. In the other there is no gateway at all, which is what the one-argument constructor produces by passing null for all of them. Nothing in this getter consults the command line or the settings then, so a user who follows the advice gets the same error again.

I separate the two at the point where they are merged. A missing _jobGateway raises first, with a text saying that the session runs no analyses and so has no work directory, and after that the gateway can be called directly. I considered returning None or an empty string in that case, but the property promises a str, and a script that joins a file name to it would fail later or write somewhere unintended. Rewording the single message to cover both cases would blur advice that is correct for an ordinary session. I also keep the new text about analyses and not about results, because the longer constructor can be given a null job gateway next to real ones.

With new PrePoMaxAPI(results), reading work_directory today gives "pmx.work_directory: no work directory: pass -w or set it in Settings - Solver"; afterwards it gives "pmx.work_directory: this session runs no analyses, so it has no work directory". With a gateway that returns "   ", the present text is raised both before and after, and with one that returns "C:\jobs" that string comes back unchanged. The exception type is PythonAPIException in every failing case, so a script that catches it keeps working.

The help text on the property promises the -w advice to every session without a directory, so it has to describe both cases, and the summary of the results-only constructor should say why the read fails. The application's controller builds the object with gateways of its own, probably including one for jobs, so its users should see no difference. A test should pin both messages, one through the one-argument constructor and one through a gateway returning a blank path, plus an ordinary path passing through untouched. Any existing check that expects the old text from a results-only session would need to follow; that still has to be checked.

@@ -55,15 +55,18 @@
         [PythonAPI("What the application shows - the displayed tree, the camera, the plotted result - and a picture of it. None of it is a model change, so none of it is recorded.", Returns = "View")]
         public ViewAPI view => _view;
 
-        [PythonAPI("The work directory of the session: the -w of a script or regeneration run or of a session without a window, otherwise the one the settings give, where an analysis without a work directory of its own runs and where a replayed journal writes the files its session saved or exported. Read only. A session without one raises, telling to pass -w or set it in Settings - Solver.", Returns = "str")]
+        [PythonAPI("The work directory of the session: the -w of a script or regeneration run or of a session without a window, otherwise the one the settings give, where an analysis without a work directory of its own runs and where a replayed journal writes the files its session saved or exported. Read only. A session without one raises, telling to pass -w or set it in Settings - Solver; a session that runs no analyses, such as one holding only results, raises saying that it has none.", Returns = "str")]
         public string work_directory
         {
             get
             {
-                // With no job gateway, as in the one-argument constructor, the null-conditional
-                // call yields null and the check below raises. An empty or whitespace path raises
-                // as well.
-                string path = _jobGateway?.GetWorkDirectory();
+                // With no job gateway, as in the one-argument constructor, neither -w nor the
+                // settings are consulted, so the advice given further down would not help.
+                if (_jobGateway == null)
+                    throw new PythonAPIException("pmx.work_directory: this session runs no analyses, so it has no work directory");
+                // A gateway that has no directory to give, or only an empty or whitespace one,
+                // is a matter of setup, which the user can mend.
+                string path = _jobGateway.GetWorkDirectory();
                 if (string.IsNullOrWhiteSpace(path))
                     throw new PythonAPIException("pmx.work_directory: no work directory: pass -w or set it in Settings - Solver");
                 return path;
@@ -78,8 +81,8 @@
         public bool is_rerun => _modelGateway?.IsRerunningRecordedScript() == true;
 
         /// <summary>
-        /// Results-only session: every gateway is null, so work_directory raises and is_rerun is
-        /// False.
+        /// Results-only session: every gateway is null, so work_directory raises, saying that the
+        /// session runs no analyses, and is_rerun is False.
         /// </summary>
         public PrePoMaxAPI(ResultsCollection results)
             : this(results, null, null, null, null, null, null)
